When the hard story entry in the unlock-help list is locked, the button is disabled but the player never learns why, even though the unlock check hands back a tip. Show that tip below the entry's description while it is locked, and the plain description otherwise.

Make each entry honest about its button too. An entry whose index has no destination currently keeps whatever button state it had; it should be disabled like a locked one, with the error still logged. A click on a story entry should go by the mode showing at that moment, not when the list was filled.

The list exists to tell a player where to go next, so a locked entry is the one that most needs an explanation. In InitHardStory the call to IsUnlock fills tipString, and then only functionUnlocked is used. The comment there says so outright: the tip is not used and the boolean alone drives the button. The information is already in hand and is dropped one line later.

The cause is the shape of the code rather than one missed assignment. InitItem writes the description first and only then calls InitButtons, and the reachability check sits deep inside that call, in a different method per index. By the time anything knows the entry is locked, the description has been set, and the method that knows it only passes a bool to SetButtonDisplay. Each of the three methods also mixes two questions: whether the target can be reached, and what a click does.

That mixing produces the other two gaps. The default branch of the switch only logs "Item index not support yet!" and never reaches SetButtonDisplay, so the label, colour and interactable state stay at whatever the prefab or an earlier call left. The close handler is already attached by then, so if the button is interactable it looks like a real destination, and a click merely closes the window.

The second gap is timing. InitNormalStory and InitHardStory read StoryMainView.IsNormalShow while wiring the button and attach the switch handler only if the mode differs at that moment. The choice is frozen from then until the item is initialised again. Whether the mode can change while the window is open is something I still have to check, but the button has no reason to depend on the answer.

I could patch the tip in directly by appending to _describeText inside InitHardStory. That is smaller, but it leaves the description written in two places and does nothing for the unsupported index. I prefer to separate the questions: IsTargetReachable answers whether the entry is open and why not, GoToTarget performs the navigation, and InitItem asks first and then fills the description and the button from that one answer.

IsTargetReachable keeps the existing rules. Index 0 is reachable unless the task view's status is Hidden, index 1 always is, and index 2 follows IsUnlock for HardStoryButton. Its default branch logs the same message and returns false, so an unknown index now goes through SetButtonDisplay(false) like any locked entry. The error still appears at initialisation, not at click time, which is where a misconfigured list should show up.

The task view has no tip to offer. GetUnlockStatus yields a status that is compared with Hidden, and nothing in that call supplies text. I leave lockTip null for it, so a locked index 0 keeps its plain description. Inventing a sentence would mean new game text, which belongs with the other text constants and needs a writer's decision.

Take index 2 with a description of "Harder stages, better drops", and suppose IsUnlock returns false with the tip "Reach level 20". Today the description reads "Harder stages, better drops" and the button is disabled, with no hint why. With the new lines it reads the same sentence, then a line break, then "Reach level 20", and the button is disabled as before. If IsUnlock returns true, InitItem passes null instead of the tip, so even a tip filled in on success stays out of the text.

Take the mode next: the list is filled while normal is showing, and the view then moves to hard before the player clicks index 1. Today no switch handler was attached, so the click closes the window and leaves hard on screen. With ShowStory(true) the comparison happens in the click, IsNormalShow is false, and SetShowState(true) runs. When the requested mode is already showing, the click still only closes the window.

The tip may come back null or empty, so SetDescription tests for both and avoids a dangling blank line. Repeated initialisation cannot stack tips, because the text is always rebuilt from _describeStrings and never from what the label currently holds. I add the tip as plain text with a newline, not colour markup, since I don't know whether rich text is enabled on that label. The prefab's description box still has to be checked for room for an extra line.

The click order must survive. CloseWindow stays the first listener and GoToTarget is the second, after the same RemoveAllListeners call, so the window closes before the navigation runs. One difference deserves care: the present lambdas capture nothing, while GoToTarget is bound to this component, and Unity skips a listener whose target object has already been destroyed. CloseWindow probably hides the window or uses the ordinary deferred Destroy, and either leaves the component alive for the rest of the click; an immediate destroy would be the exception to look for.

StoryMainUnlockHelpWindow holds an array of these items, so InitItem keeps its name and parameters, and everything new is private. The window needs no change to benefit. The header comment has to grow, because it describes the index-to-target mapping and would otherwise omit both the tip and the treatment of an index with no target.

A test should pin the locked hard entry with a tip, the same entry with an empty tip, and the unlocked entry with a tip present, checking the exact description each time. It should initialise one item as locked and then as unlocked, to prove the tip disappears. An unsupported index that has text entries should end up disabled with the error logged. Finally, a click after a mode change should close first and switch second, and a click with the mode already right should not call SetShowState at all.

@@ -4,7 +4,9 @@
  * passes in. InitItem stores that index and the window, then InitButtons rebuilds the button's
  * handlers. Every click closes the window. Index 0 also opens the task view, index 1 switches the
  * main story view to normal and index 2 switches it to hard. SetButtonDisplay then sets the label,
- * colour and interactable state from whether that target can be reached.
+ * colour and interactable state from whether that target can be reached. A locked entry also shows
+ * the unlock check's tip, if there is one, below its description. An index without a target is
+ * treated as locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
         /// entries in the same order.
         /// </summary>
         private const char Separator = '|';
+        // Puts the lock tip on its own line below the description.
+        private const string LockTipBreak = "\n";
         [SerializeField]
         private Text _titleText;
         [SerializeField]
@@ -44,14 +48,28 @@
             _index = index;
             _helpWindow = helpWindow;
             _titleText.text = _titleStrings[_index];
-            _describeText.text = _describeStrings[_index];
+            string lockTip;
+            bool reachable = IsTargetReachable(out lockTip);
+            SetDescription(reachable ? null : lockTip);
             InitButtons();
+            SetButtonDisplay(reachable);
         }
 
         private void SetConsts()
         {
             _titleStrings = TxtConst.Instance.StoryMainUnlockItemTitleArray.Split(Separator);
             _describeStrings = TxtConst.Instance.StoryMainUnlockItemDescribeArray.Split(Separator);
+        }
+
+        private void SetDescription(string lockTip)
+        {
+            // Always rebuilt from the constant, so a tip from an earlier open never lingers.
+            string describe = _describeStrings[_index];
+            if (!string.IsNullOrEmpty(lockTip))
+            {
+                describe += LockTipBreak + lockTip;
+            }
+            _describeText.text = describe;
         }
 
         private void InitButtons()
@@ -62,64 +80,54 @@
             // The close handler is added before the index-specific action, so the window closes
             // first and the navigation runs after it.
             _goToButton.onClick.AddListener(_helpWindow.CloseWindow);
+            _goToButton.onClick.AddListener(GoToTarget);
+        }
+
+        private void GoToTarget()
+        {
             switch (_index)
             {
                 case 0:
-                    InitDailyMission();
+                    Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.Task);
                     break;
                 case 1:
-                    InitNormalStory();
+                    ShowStory(true);
                     break;
                 case 2:
-                    InitHardStory();
-                    break;
-                default:
-                    Debug.LogError("Item index not support yet!");
+                    ShowStory(false);
                     break;
             }
             
 
         }
 
-        private void InitDailyMission()
+        private void ShowStory(bool isNormal)
         {
-            _goToButton.onClick.AddListener(() =>
+            // The mode is read at click time; if the wanted one is already showing, the click
+            // just closes the window.
+            if (StoryMainView.IsNormalShow != isNormal)
             {
-                Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.Task);
-            });
-            // The button stays usable unless the task view's unlock status is Hidden.
-            SetButtonDisplay(SingletonBase<UnlockManager>.Instance.GetUnlockStatus(NodeViewEnum.Task, null) != NodeViewUnlockStatus.Hidden);
+                StoryMainView.Instance.SetShowState(isNormal);
+            }
         }
 
-        private void InitNormalStory()
+        private bool IsTargetReachable(out string lockTip)
         {
-            // The switch handler is added only when the view is in the other mode; if normal is
-            // already showing, a click just closes the window.
-            if (!StoryMainView.IsNormalShow)
+            // Only the hard story check supplies a tip; the other entries leave it null.
+            lockTip = null;
+            switch (_index)
             {
-                _goToButton.onClick.AddListener(() =>
-                {
-                    StoryMainView.Instance.SetShowState(true);
-                });
+                case 0:
+                    // Reachable unless the task view's unlock status is Hidden.
+                    return SingletonBase<UnlockManager>.Instance.GetUnlockStatus(NodeViewEnum.Task, null) != NodeViewUnlockStatus.Hidden;
+                case 1:
+                    return true;
+                case 2:
+                    return SingletonBase<UnlockManager>.Instance.IsUnlock(UnlockFuntionType.HardStoryButton, out lockTip);
+                default:
+                    Debug.LogError("Item index not support yet!");
+                    return false;
             }
-            SetButtonDisplay(true);
-        }
-
-        private void InitHardStory()
-        {
-            if (StoryMainView.IsNormalShow)
-            {
-                _goToButton.onClick.AddListener(() =>
-                {
-                    StoryMainView.Instance.SetShowState(false);
-                });
-            }
-            string tipString;
-            bool functionUnlocked;
-            // The tip text from the unlock check is not used here; only the boolean drives the
-            // button state.
-            functionUnlocked = SingletonBase<UnlockManager>.Instance.IsUnlock(UnlockFuntionType.HardStoryButton, out tipString);
-            SetButtonDisplay(functionUnlocked);
         }
 
         private void SetButtonDisplay(bool enable)
